Values containing characters that Shift-JIS cannot represent are altered in the CSV without notice, so a wrong name could end up in a record application. Tell the user on standard error which file, record and column are affected, while still writing the same CSV.

WriteCsv writes a DataTable as Shift-JIS, as its summary says, and each row goes straight from row.ItemArray through q into sw.WriteLine. Database strings can hold any Unicode character, but the output encoding cannot. When a character has no counterpart, the encoder puts a substitute in its place, usually a question mark, and carries on without an exception. Nothing in the row loop notices, so the operator has to spot the damage by reading the file.

The loop is the right place to check, because the record number and the column name are both at hand there. I compare each value's text with what comes back after encoding and decoding it through sw.Encoding. Asking the writer for its encoding means the check always matches what is really written. An encoding that throws would be stricter, but it would abandon the export over one character, and the operator would lose every later row. Changing the file to UTF-8 would alter a format the recipient probably depends on. A warning keeps the output as it is and leaves the correction to a person.

Take a first record whose column 氏名 holds "𠮷野". Today the first character is replaced in the file and nothing is said. With the check, the file gets the same content, and standard error shows the file path followed by ": 1件目の氏名にShift-JISで表せない文字があります". A value such as "山田" survives the round trip and produces no message. DBNull turns into an empty string, which also compares equal. Characters swapped for a similar-looking one are caught too, since the comparison is on the whole text and does not search for question marks; a genuine "?" in the data therefore raises no false alarm.

I count records, not physical lines, because a quoted value may contain a line break and the two would drift apart. Column headings are not checked: they are column names, not entered data. A test should pin down one message per affected cell, silence for representable, empty and "?" values, and unchanged CSV bytes in every case. The summary comment should mention the warning as well, since it is now part of what the method does.

@@ -85,6 +85,7 @@
 
         /// <summary>
         /// DataTableを見出し付きのCSV(Shift-JIS)で書き出す
+        /// Shift-JISで表せない文字を含む値は、件目と列名を標準エラーに知らせる(出力は続ける)
         /// </summary>
         static void WriteCsv(DataTable dt, string file)
         {
@@ -102,8 +103,21 @@
                 // The header comes from the column names and is quoted by the same rule as the
                 // data.
                 sw.WriteLine(string.Join(",", dt.Columns.Cast<DataColumn>().Select(c => q(c.ColumnName))));
+                int no = 0;
                 foreach (DataRow row in dt.Rows)
                 {
+                    no++;
+                    foreach (DataColumn col in dt.Columns)
+                    {
+                        // The writer silently replaces characters its encoding lacks, so a value
+                        // that does not come back unchanged is reported. The number counts
+                        // records, not lines, because a quoted value may contain line breaks.
+                        string text = row[col].ToString();
+                        if (sw.Encoding.GetString(sw.Encoding.GetBytes(text)) != text)
+                        {
+                            Console.Error.WriteLine("{0}: {1}件目の{2}にShift-JISで表せない文字があります", file, no, col.ColumnName);
+                        }
+                    }
                     // Each value is turned into text with ToString, so numbers and dates follow
                     // the current culture.
                     sw.WriteLine(string.Join(",", row.ItemArray.Select(q)));
